The settings dialog gives no clue when something goes wrong behind it. If the view-model locator returns nothing, or the view model lacks a section, the dialog still opens. Tabs stay at designer defaults with no indication why. A carrier power the power bar rejects is dropped by data binding without a trace. A failure to open the SendKeys help page, or a settings-folder click with no view model, leaves nothing behind either.

These cases should be reported through standard .NET tracing so support can find the cause. The dialog's visible behaviour and its exceptions should stay as they are.

The constructor fetches a SettingsViewModel from the locator. Only when it is non-null does it call ReadValues, the nine Bind methods, the OK button binder and the three BindHotKey calls. There is no else branch. A null view model gives a dialog whose controls show designer values, and whose OK button only closes with DialogResult.OK without applying anything. Nothing records that this happened, so the question "why did my settings not save" has no trail.

The same silence repeats one level down. Each Bind method checks its child object against null and simply does nothing if it is missing, as the header comment describes. That is a reasonable fallback for the user, but a developer gets no hint of which section was absent.

The hot-key rows are worse. BindHotKey has no null check at all, so a missing SinglePressHotKey would end in a NullReferenceException with no context about which property was null.

I want to report every missing section in one place, right after ReadValues and before any binding. That keeps the nine Bind methods untouched and gives a single ordered list of warnings. I considered adding an else branch to each Bind method. That spreads the same trace call over nine places and still misses the hot-key models, which have no guard to hang an else on. A small static helper, called once per section with the property name, covers all twelve objects.

For the hot keys it only reports. It does not add a guard, so BindHotKey still throws exactly as it does now, just with a warning naming the null property logged first. The message therefore says the controls "cannot be bound" rather than claiming they keep defaults, which would be false for the hot-key rows.

The null-view-model case gets an else branch that traces a warning. The settings-folder link handler has the matching gap. Without a view model it marks the link visited and silently does nothing. I add an else there too and adjust its comment so it stays true.

The subtler problem is in the two power bars. Both Value bindings are added with formattingEnabled set to true and DataSourceUpdateMode.OnPropertyChanged. With formatting enabled, WinForms does not let a failed transfer escape. It raises Binding.BindingComplete with a non-success state and otherwise swallows the error. The comments stress that Maximum is bound before Value so the limit is in place, which suggests the authors know a value above the limit is a real risk.

Take a hypothetical input where CarrierPower is 35 while MaximumCarrierPower is 30. Today the bar (probably a TrackBar-like control that rejects out-of-range values) refuses the value. The binding swallows the exception and the user just sees a bar at some other position. With the new handler, the same input produces a trace warning along the lines of "inventory carrier power binding failed during ControlUpdate (Exception): …" followed by the exception text. For an in-range value such as 20, BindingComplete fires with Success, the handler does nothing, and the output is identical to today.

The handler only reads the event arguments. It never sets Cancel and never throws, so the binding's behaviour is unchanged. The numeric up-downs and combo boxes use the three-argument Add, where formatting is off and errors already propagate, so they need no such hook. That is why I attach it only to the two power-bar Value bindings.

To get at the Binding objects I keep the return value of DataBindings.Add in a local. That method already returns the created Binding, so the call and its arguments stay the same. The shared handler is a static helper taking the binding and a short description, such as "inventory carrier power" or "read carrier power". The two traces can then be told apart.

For the help link, Process.Start can fail when no handler is registered for the URL. I wrap it in a try/catch that traces the exception with TraceError and then rethrows with a bare throw. The caller sees exactly the same exception as before, and the log gains a line saying what was being opened. I keep the existing System.Diagnostics qualification style rather than adding a using. The file already calls System.Diagnostics.Process fully qualified, and this avoids any clash with names from the TechnologySolutions namespace. The summary comment on that handler and the file header gain a sentence each so they describe the new tracing.

Nothing that callers see changes. Construction still succeeds or fails in the same cases. The dialog's DialogResult flow is untouched, and all trace output goes to whatever listeners the application configures, which by default is only the debugger. A test could install a custom TraceListener and construct the form with a locator that has no SettingsViewModel registered. It would then assert that exactly one warning mentioning SettingsViewModel is written and the form is still created. A second test could register a view model whose InventorySettings is null and check for a warning naming InventorySettings. A third, with a CarrierPower above the maximum, should see the binding-failure warning while the form still constructs without throwing.

@@ -2,7 +2,8 @@
  * Builds the settings dialog by fetching a SettingsViewModel from the view-model locator, loading
  * its stored values, and binding each tab's controls to the matching child view model. Each Bind
  * method takes one child settings object and returns without binding anything when that object is
- * null, so a missing section leaves its tab at the designer defaults. The OK button and the three
+ * null, so a missing section leaves its tab at the designer defaults; each missing section is
+ * reported through System.Diagnostics.Trace so the cause can be found. The OK button and the three
  * hot-key rows are wired to view-model commands through ButtonBinder objects kept in each button's
  * Tag. The layout, tooltips, ranges and event hookups come from the designer part of the class.
  */
@@ -38,6 +39,22 @@
                 // the loaded settings rather than the view model's initial state.
                 this.settingsViewModel.ReadValues();
 
+                // Report every section the view model failed to provide before any binding, so a
+                // tab left at designer defaults, or a hot-key row that cannot be wired, can be
+                // traced back to the missing property.
+                TraceIfMissing(this.settingsViewModel.BarcodeSettings, "BarcodeSettings");
+                TraceIfMissing(this.settingsViewModel.ConnectSettings, "ConnectSettings");
+                TraceIfMissing(this.settingsViewModel.DuplicateSettings, "DuplicateSettings");
+                TraceIfMissing(this.settingsViewModel.InventorySettings, "InventorySettings");
+                TraceIfMissing(this.settingsViewModel.ReadSettings, "ReadSettings");
+                TraceIfMissing(this.settingsViewModel.SwitchActionSettings, "SwitchActionSettings");
+                TraceIfMissing(this.settingsViewModel.TransponderSettings, "TransponderSettings");
+                TraceIfMissing(this.settingsViewModel.TriggerSettings, "TriggerSettings");
+                TraceIfMissing(this.settingsViewModel.WedgeSettings, "WedgeSettings");
+                TraceIfMissing(this.settingsViewModel.SinglePressHotKey, "SinglePressHotKey");
+                TraceIfMissing(this.settingsViewModel.DoublePressHotKey, "DoublePressHotKey");
+                TraceIfMissing(this.settingsViewModel.ResetCacheHotKey, "ResetCacheHotKey");
+
                 this.BindBarcodeSettings(this.settingsViewModel.BarcodeSettings);
                 this.BindConnectSettings(this.settingsViewModel.ConnectSettings);
                 this.BindDuplicateSettings(this.settingsViewModel.DuplicateSettings);
@@ -59,6 +76,10 @@
                 this.BindHotKey(this.doubleHotKeyTextBox, this.doubleHotKeyRegisterButton, this.doubleHotKeyUnregisterButton, this.settingsViewModel.DoublePressHotKey);
                 this.BindHotKey(this.resetCacheHotKeyTextBox, this.resetCacheHotKeyRegisterButton, this.resetCacheHotKeyUnregisterButton, this.settingsViewModel.ResetCacheHotKey);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsForm: the view model locator returned no SettingsViewModel; the settings controls are not bound and OK will not apply changes.");
+            }
         }
 
         private void BindBarcodeSettings(BarcodeSettingsViewModel barcodeSettings)
@@ -105,9 +126,11 @@
                 // Maximum is bound before Value, so the view model's limit is in place on the
                 // power bar before the carrier power is applied. OnPropertyChanged pushes each
                 // change of the bar straight back to CarrierPower instead of waiting for
-                // validation.
+                // validation. Because formatting is enabled, a value the bar rejects does not
+                // throw, so failed transfers are traced.
                 this.inventoryPowerControl.PowerBar.DataBindings.Add("Maximum", inventorySettings, "MaximumCarrierPower");
-                this.inventoryPowerControl.PowerBar.DataBindings.Add("Value", inventorySettings, "CarrierPower", true, DataSourceUpdateMode.OnPropertyChanged);
+                Binding inventoryPowerBinding = this.inventoryPowerControl.PowerBar.DataBindings.Add("Value", inventorySettings, "CarrierPower", true, DataSourceUpdateMode.OnPropertyChanged);
+                TraceBindingFailures(inventoryPowerBinding, "inventory carrier power");
                 BindExtensions.BindCheckState(this.inventoryAlertCheckBox, inventorySettings, "UseAlert");
             }
         }
@@ -117,9 +140,11 @@
             if (readTransponderSettings != null)
             {
                 // Uses the same Maximum-then-Value order as the inventory power bar, so the read
-                // power is checked against the read limit.
+                // power is checked against the read limit, and the same tracing of failed
+                // transfers.
                 this.readTransponderPowerControl.PowerBar.DataBindings.Add("Maximum", readTransponderSettings, "MaximumCarrierPower");
-                this.readTransponderPowerControl.PowerBar.DataBindings.Add("Value", readTransponderSettings, "CarrierPower", true, DataSourceUpdateMode.OnPropertyChanged);
+                Binding readPowerBinding = this.readTransponderPowerControl.PowerBar.DataBindings.Add("Value", readTransponderSettings, "CarrierPower", true, DataSourceUpdateMode.OnPropertyChanged);
+                TraceBindingFailures(readPowerBinding, "read carrier power");
                 BindExtensions.Bind(this.readAccessPasswordTextBox, "Text", readTransponderSettings, "AccessPassword");
                 // The designer sets Count's minimum to 1 and leaves its maximum at the
                 // NumericUpDown default of 100. Offset uses the defaults of 0 to 100.
@@ -206,12 +231,21 @@
 
         /// <summary>
         /// Both "SendKeys Information" link labels share this handler. Each one is marked visited
-        /// and the SendKeys documentation page is opened with the shell's default handler.
+        /// and the SendKeys documentation page is opened with the shell's default handler. If that
+        /// fails, the exception is traced and then rethrown unchanged.
         /// </summary>
         private void HelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             (sender as LinkLabel).Links[0].Visited = true;
-            System.Diagnostics.Process.Start("https://msdn.microsoft.com/en-us/library/system.windows.forms.sendkeys(v=vs.90).aspx");
+            try
+            {
+                System.Diagnostics.Process.Start("https://msdn.microsoft.com/en-us/library/system.windows.forms.sendkeys(v=vs.90).aspx");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SettingsForm: could not open the SendKeys documentation page: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,10 +264,14 @@
             // LinkLabel.
             LinkLabel linkLabel = sender as LinkLabel;
             linkLabel.Links[0].Visited = true;
-            // Without a view model the click only marks the link as visited.
+            // Without a view model the click only marks the link as visited and traces a warning.
             if (this.settingsViewModel != null)
             {
                 this.settingsViewModel.ShowSettingsLocationCommand.Execute(null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsForm: cannot show the settings location because there is no SettingsViewModel.");
             }
         }
 
@@ -253,5 +291,39 @@
             registerButton.Tag = new ButtonBinder(registerButton, hotKeyModel.Register);
             unregisterButton.Tag = new ButtonBinder(unregisterButton, hotKeyModel.Unregister);
         }
+
+        /// <summary>
+        /// Traces a warning when the view model supplies no object for a section, because the
+        /// matching Bind method otherwise skips it without comment.
+        /// </summary>
+        private static void TraceIfMissing(object section, string sectionName)
+        {
+            if (section == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsForm: SettingsViewModel.{0} is null and its controls cannot be bound.", sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Traces any transfer through a formatting-enabled binding that does not succeed. Such
+        /// bindings report failures through BindingComplete instead of throwing, so a rejected
+        /// value would otherwise be dropped silently. The handler only reads the event arguments,
+        /// so the binding behaves as before.
+        /// </summary>
+        private static void TraceBindingFailures(Binding binding, string description)
+        {
+            binding.BindingComplete += (sender, e) =>
+            {
+                if (e.BindingCompleteState != BindingCompleteState.Success)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SettingsForm: {0} binding failed during {1} ({2}): {3}",
+                        description,
+                        e.BindingCompleteContext,
+                        e.BindingCompleteState,
+                        e.Exception != null ? e.Exception.ToString() : e.ErrorText);
+                }
+            };
+        }
     }
 }
